The directory context can be searched for users or for groups, but not for both at once. Anything that lets someone pick "a user or a group" by one expression has to run two searches and merge two differently typed lists itself. Please offer a single search that returns matching users and groups together, users first, with the option to restrict it to one kind. Both kinds should be the default, and a selection that names no known kind should be rejected with an argument exception. Existing searches and existing implementations of the context must keep working unchanged.

The context offers two expression searches today. SearchGroups takes a string and returns a List of GroupPrincipal, and SearchUsers takes a string and returns a List of UserPrincipal. Their documentation is almost identical: both match names or other searchable attributes, and both document an ArgumentException for a null or empty expression. Nothing in either contract relates one to the other, so a caller who doesn't know which kind of principal is wanted has to know about both and call both.

That case is an ordinary one for a directory. Whoever grants access to something usually types part of a name and expects to see people and groups side by side. The code behind such a box ends up with two lists whose element types differ, and has to choose a common type and an order on its own. The file already has a notion of that common type: the principal parameter for group memberships is described as a user or group, and the natural type for a mixed list is PrincipalBase. I take it that UserPrincipal and GroupPrincipal both derive from it, which is probably so given that description, and the compiler settles it immediately.

The obvious place for a combined search is a new member on IDirectoryServiceContext. I don't want that, because every class implementing the interface would stop compiling until it gained the member. A default interface body would avoid the break on newer runtimes, but the interface's own remarks say it abstracts differences between .NET Framework and .NET implementations, and .NET Framework doesn't support default interface members. An extension method on the interface has neither problem. It works over any implementation and reads at the call site like the other searches.

The combined search needs nothing new from the directory. It calls SearchUsers and then SearchGroups with the same expression and gathers both results into one List of PrincipalBase. Take the expression "admin" in a directory where two users and one group match. Today SearchUsers gives a list of two, SearchGroups a list of one, and joining them is the caller's work. With the new search, the same expression gives one list of three: the two users in the order SearchUsers returned them, then the group. I state that order in the documentation so that callers can rely on it, and I don't sort, because sorting would mean choosing an attribute to sort by.

Restricting the kinds is worth having in the same call, because a picker with a "users only" switch otherwise has to branch back to the separate methods and lose the common element type. Two boolean parameters would be unreadable where they are passed, so I prefer a small flags enumeration with Users as 1, Groups as 2 and All as the two combined, which is 3. All is the default, so the short call gives the mixed result. With Groups alone, only SearchGroups runs, and the user lookup is skipped rather than performed and thrown away.

A flags type also admits values that mean nothing. A value of 0 selects no kind, and silently returning an empty list for it would look exactly like "no match", which is misleading. A value of 4, or 5 which is Users plus an unknown bit, asks for something the search doesn't understand. All of these raise ArgumentOutOfRangeException before either lookup starts. It derives from ArgumentException, so it fits the family of exceptions the existing searches document.

I leave the expression unchecked in the new method. The searches it delegates to already document the ArgumentException for null or empty input, and a second check could drift from theirs. An exception from either lookup reaches the caller as it is, so there is never a partial list that looks complete. The price is that the default call performs two searches one after the other, which is what a caller needing both does now anyway.

The rest is documentation. The remarks on the interface should say that a combined search exists, since it lives beside the interface rather than in it, and both single-kind searches should point to it. The principal parameter for group memberships is also worth a word: an entry from the mixed result can be passed there directly, with no cast back to a user or group, because the parameter already covers both.

A test can use a fake context that returns fixed lists and counts calls. It should pin down that the default returns users before groups, that Users and Groups each trigger only their own lookup, that the expression arrives unaltered, and that 0, 4 and 5 throw without any lookup having run. An empty result from both searches should give an empty list, not null.

@@ -12,6 +12,10 @@
 /// This interface serves as a wrapper around the DirectoryEntry class, offering a consistent API for various
 /// directory services including Active Directory and LDAP directories. It abstracts platform-specific differences
 /// between .NET Framework and .NET implementations.
+/// <para>
+/// A search that covers users and groups together is available for every implementation through
+/// <see cref="DirectoryServiceContextPrincipalSearch.SearchPrincipals"/>.
+/// </para>
 /// </remarks>
 public interface IDirectoryServiceContext : IDisposable
 {
@@ -42,7 +46,8 @@
     /// <summary>
     /// Retrieves all groups that a specified user or group is a member of.
     /// </summary>
-    /// <param name="principal">The principal (user or group) to retrieve group memberships for.</param>
+    /// <param name="principal">The principal (user or group) to retrieve group memberships for. Entries returned by
+    /// <see cref="DirectoryServiceContextPrincipalSearch.SearchPrincipals"/> can be passed as they are.</param>
     /// <param name="bypassCache"> Whether to bypass cache or not. <c>true</c> value is reserved for very specific cases
     /// where groups need to be completely up-to-date and cannot tolerate latency. Otherwise this should always be false.
     /// </param>
@@ -71,6 +76,7 @@
     /// Searches for groups in the directory that match the specified expression.
     /// </summary>
     /// <param name="expression">The search expression to match against group names or other searchable attributes.</param>
+    /// <remarks>Use <see cref="DirectoryServiceContextPrincipalSearch.SearchPrincipals"/> to search users as well.</remarks>
     /// <returns>An enumerable collection of GroupPrincipal instances that match the search criteria.</returns>
     /// <exception cref="ArgumentException">Thrown when the expression parameter is null or empty.</exception>
     List<GroupPrincipal> SearchGroups(string expression);
@@ -79,7 +85,56 @@
     /// Searches for users in the directory that match the specified expression.
     /// </summary>
     /// <param name="expression">The search expression to match against user names or other searchable attributes.</param>
+    /// <remarks>Use <see cref="DirectoryServiceContextPrincipalSearch.SearchPrincipals"/> to search groups as well.</remarks>
     /// <returns>An enumerable collection of UserPrincipal instances that match the search criteria.</returns>
     /// <exception cref="ArgumentException">Thrown when the expression parameter is null or empty.</exception>
     List<UserPrincipal> SearchUsers(string expression);
 }
+
+/// <summary>
+/// Selects the kinds of principals that a combined directory search returns.
+/// </summary>
+[Flags]
+public enum PrincipalSearchTargets
+{
+    /// <summary>Search users.</summary>
+    Users = 1,
+
+    /// <summary>Search groups.</summary>
+    Groups = 2,
+
+    /// <summary>Search both users and groups.</summary>
+    All = Users | Groups
+}
+
+/// <summary>
+/// Provides a combined search for users and groups on top of any <see cref="IDirectoryServiceContext"/>.
+/// </summary>
+public static class DirectoryServiceContextPrincipalSearch
+{
+    /// <summary>
+    /// Searches for users and groups in the directory that match the specified expression.
+    /// </summary>
+    /// <param name="context">The directory context to search.</param>
+    /// <param name="expression">The search expression to match against names or other searchable attributes.</param>
+    /// <param name="targets">The kinds of principals to search for. Both users and groups by default.</param>
+    /// <returns>A list of the matching principals, users first, followed by groups.</returns>
+    /// <exception cref="ArgumentException">Thrown when the expression parameter is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when targets selects no kind or an unknown kind.</exception>
+    public static List<PrincipalBase> SearchPrincipals(this IDirectoryServiceContext context, string expression,
+        PrincipalSearchTargets targets = PrincipalSearchTargets.All)
+    {
+        if (targets == 0 || (targets & ~PrincipalSearchTargets.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(targets), targets, "Select users, groups or both.");
+
+        var principals = new List<PrincipalBase>();
+
+        if ((targets & PrincipalSearchTargets.Users) != 0)
+            principals.AddRange(context.SearchUsers(expression));
+
+        if ((targets & PrincipalSearchTargets.Groups) != 0)
+            principals.AddRange(context.SearchGroups(expression));
+
+        return principals;
+    }
+}
